The file picker's folder-list code repeats itself and is hard to follow. The way a folder entry is built and added appears twice in Navigate. The "..." marker for the up entry is written in one place and compared in another, so the two can drift apart. The parent-folder calculation in the click handler calls LastIndexOf twice inside a nested if/else. The picker should work exactly as it does today: same entries, same captions, same navigation, same result for callers. The code should be easier to read and to change.

Today the click handler in FileSelector checks whether the clicked FolderKListItem has the value "...". If so, it works out the parent folder inline. It calls StartPath.LastIndexOf(Separator) once to test for index 0 and navigates to "\\" in that case. Otherwise it calls LastIndexOf again and passes the result to Substring. Navigate adds the up entry with the literal "..." as both caption and value, so the up-entry test depends on two matching string literals in two methods. Navigate also declares `FolderKListItem ki = null` and then, for the up entry and for each subfolder, writes the same pair of statements: construct `new FolderKListItem(WList, null, null)`, then pass it to WList.AddItem.

The cause is that Navigate and the click handler grew as two separate blocks. Nothing names the shared ideas: what the up entry is, how a folder row is added, and how a parent path is derived. I want to give each one a single home, with no change in behaviour.

I plan three small pieces. A private constant UpEntry holds "...", and both the adding code and the comparison use it. A helper GetParentPath takes a path and returns its parent using the same rule as now. It looks up the last separator once; at index 0 it returns "\\", and otherwise it returns the text before that separator. A helper AddFolderItem takes a caption and a folder value, builds the FolderKListItem and adds it. The local ki then goes away. The click handler shrinks to a comparison with UpEntry and a call to Navigate(GetParentPath(StartPath)).

The code suggests another route: walk the parent with System.IO.Path.GetDirectoryName, or keep a separate field for the current folder. I avoid both. GetDirectoryName treats roots and mixed separators in its own way and can return null. The present rule turns "\Storage" into "\" and leans on Navigate to normalise the backslash, and I want to keep exactly that. A new field would duplicate StartPath, which Navigate already rewrites, and the file header says the up entry uses StartPath to find the parent.

Two examples show the results match. With StartPath "\Storage\Docs" the last separator is at index 8. The present code navigates to Substring(0, 8), which is "\Storage", and GetParentPath returns the same "\Storage". With StartPath "\Storage" the separator is at index 0. Both versions navigate to "\\", which Navigate turns into an empty StartPath and a listing without an up entry. A subfolder "\Storage\Docs" still shows the caption "Docs\" with the full path as value, because the caption expression moves unchanged into the call to AddFolderItem.

Edge cases stay as they are. If StartPath contains no separator at all, LastIndexOf returns -1. Substring(0, -1) then throws, both before and after, and I do not change that here. At the root StartPath is empty, but no up entry is shown there, so GetParentPath is never called with an empty string. Items are still added in the same order: the up entry first, then the folders, then the files from GetFilesByPatterns. A FolderKListItem is still created just before each AddItem call for a folder entry.

Callers see no difference. BelteNoControl only sets StartPath and Pattern, shows the form, reads SelectedFile and disposes the form. None of those members changes. The comment above the up-entry branch described the cut rule inline, so I move it next to the helper that now applies it, and I keep the caption comment beside the subfolder loop. The file header still holds: Navigate is the only place that rebuilds the list, and it still rewrites StartPath.

A test should fix GetParentPath's output for "\Storage\Docs", "\Storage" and a deeper path such as "\Storage\Docs\Old", which should give "\Storage\Docs". It should also check that Navigate on a non-root folder adds an entry whose caption and value both equal "...", and that clicking it leads to the parent. On the root, the listing should begin directly with the subfolders.

@@ -29,6 +29,8 @@
     private string[] _Patterns=new string[]{"*"} ;
     // '\' on the phone; the listing hands back paths with the platform's separator.
     private static readonly char Separator = System.IO.Path.DirectorySeparatorChar;
+    // Caption and value of the entry that leads to the parent folder.
+    private const string UpEntry = "...";
     public FileSelector()
     {
       //
@@ -66,19 +68,10 @@
       KListControl.IKListItem Item = WList.SelectedItem;
       if (Item is FolderKListItem)
       {
-        // This is the up entry. Its parent is StartPath cut at the last separator, so
-        // \Storage\Docs becomes \Storage, while \Storage (separator at index 0) goes to the root
-        // \.
-        if (((string)Item.Value) == "...")
-        {
-          if (StartPath.LastIndexOf(Separator) == 0)
-          {
-            Navigate("\\");
-          }
-          else
-          {
-            Navigate(StartPath.Substring(0, StartPath.LastIndexOf(Separator)));
-          }
+        // This is the up entry; it leads to the parent of StartPath.
+        if (((string)Item.Value) == UpEntry)
+        {
+          Navigate(GetParentPath(StartPath));
         }
         else
         {
@@ -107,21 +100,17 @@
       {
         StartPath = path;
       }
-      FolderKListItem ki = null;
       string[] Dirs = System.IO.Directory.GetDirectories(path);
       // The root gets no up entry.
       if (path != Separator.ToString())
       {
-        ki = new FolderKListItem(WList, null, null);
-        WList.AddItem("...", "...", ki);
-
+        AddFolderItem(UpEntry, UpEntry);
       }
       foreach (string Dir in Dirs)
       {
-        ki = new FolderKListItem(WList, null, null);
         // The caption is the last path segment with a trailing \, so \Storage\Docs shows as Docs\,
         // while the value keeps the full path.
-        WList.AddItem(Dir.Substring(Dir.LastIndexOf(Separator) + 1) + "\\", Dir, ki);
+        AddFolderItem(Dir.Substring(Dir.LastIndexOf(Separator) + 1) + "\\", Dir);
       }
       Dirs = null;
       List<string> FileNames = GetFilesByPatterns(path);
@@ -131,6 +120,21 @@
       }
       FileNames.Clear();
       FileNames = null;
+    }
+    private string GetParentPath(string path)
+    {
+      // The parent is the path cut at the last separator, so \Storage\Docs becomes \Storage,
+      // while \Storage (separator at index 0) goes to the root \.
+      int Cut = path.LastIndexOf(Separator);
+      if (Cut == 0)
+      {
+        return "\\";
+      }
+      return path.Substring(0, Cut);
+    }
+    private void AddFolderItem(string caption, string folder)
+    {
+      WList.AddItem(caption, folder, new FolderKListItem(WList, null, null));
     }
     private List<string> GetFilesByPatterns(string path)
     {
